Saving a patient referral should ask for confirmation when the patient already has another provider in the same primary-care or referring role for overlapping dates. Today that question never appears for an overlap, so duplicate active relationships are saved silently. An earlier relationship with no end date must count as overlapping even if it began before the new one. The relationship being edited must not count against itself. The question must also stop offering to inactivate the earlier record, since saving never does that. It should say that record stays unchanged, and Cancel must still stop the save.

The save path is built around a question it never gets to ask about an overlap. SaveData shows the warning only when ReferToProviderCareTypeValid returns false. That method does run a query for relationships of the same patient and care type, but it puts the result in prpList and never looks at it. Control then falls through to return true. Its own summary admits as much: false comes back only for a start date after the end date, and the header comment says SaveData already rejects that case itself. So the confirmation is effectively dead.

A concrete case makes this plain. Take a primary-care referral running from 1 January to 30 June, and an existing relationship in that role running from 1 March to 31 December. The last clause of the present query matches it, because 1 March is before 30 June and 31 December is after 1 January. The list holds that record, the method still returns true, and SaveData goes straight to base.SaveData with no question. With the result examined, the method returns false and the user is asked.

Reading the list is not enough, because the query misses the case that matters most. Suppose the earlier relationship began on 1 January with no end date, and the new one runs from 1 March to 30 June. The clause for a null CareTypeActiveUntil demands that CareTypeActiveFrom be greater than the new start, and 1 January is not. The final clause needs CareTypeActiveUntil to be greater than the new start, which a null should not satisfy. So a provider who is still active goes unnoticed. The clause for a null CareTypeActiveFrom has the mirror problem: it ignores a record whose end lies after the new range's end.

The proper test treats a null end as unbounded. A record with no end overlaps if it starts before the new end, and a record with no start overlaps if it ends after the new start. I drop the extra bound from each of those two clauses and leave the other two alone. In the example, 1 January is before 30 June, so the open record now matches. I could fold everything into two OR groups joined by AND, but keeping the existing shape of clauses means the query parser sees nothing it does not already handle here. The comparisons stay strict, so a record that ends on exactly the day the new one starts still does not count as an overlap.

Once the result matters, the relationship being edited becomes a hazard. If the referral was saved before, its own PatientProviderRelationship probably comes back from the query, since it has the same patient, care type and dates. Returning false for any non-empty list would then warn the user about the very record on screen at every later save. So I go through the matches and return false only for one that is not equal to the relationship held by the message's referral. This relies on the factory returning the same object, or an equal one, for a record already loaded. That is probably so when both share a context, but it still has to be checked.

The else in SaveData is a trap of its own. There are no braces, so it pairs with the inner if that compares the dialog result, not with the outer validity check. It would therefore run only after the user chose OK. There it repeats the same query with the raw dates, including a possible PrmDateTime.InvalidPrmDateTime as the end, and throws the result away. It does nothing useful, so it goes, and braces around the remaining question make the nesting explicit.

That leaves the wording. The present text asks whether to inactivate the previous record, yet nothing on the OK path changes that record. While the question could not appear for an overlap this did little harm; once it does, it would tell the user something false about a patient's providers. I considered really ending the earlier relationship, but that means picking an end date for a clinical record and possibly touching several matches. That is a separate decision, and this fix should not make it quietly. The new text says the previous record will not be changed and asks whether to save this one as well.

The condition on activeFrom stays, so a referral without a start date is still saved without a question. Cancel still returns false before base.SaveData, and OK goes on to it. What callers will notice is that SaveData can now return false after a Cancel on a genuine overlap, where it used to save without asking.

Several comments become untrue with this and have to follow. The header speaks of confirming an inactivation and says that SaveData reads the message field directly, the field's summary mentions several queries, and the method's summary says only a reversed range gives false.

A test should pin down the open-ended earlier record from 1 January against a range from 1 March to 30 June, and the 1 March to 31 December record against 1 January to 30 June; both must make the method return false. It should also show that a record ending exactly on the new start date is accepted, that the edited relationship alone gives true, and that it gives false when a second overlapping record sits beside it.

@@ -2,9 +2,10 @@
  * Edits the patient referral carried by a message. The control takes a Message, then binds its
  * base data object to the referral's patient–provider relationship, which the docked
  * outbound-referral child control shows and edits. Before saving, SaveData reads the care type and
- * active dates from that child. It rejects a start date later than the end date and may ask the
- * user to confirm inactivating an earlier relationship. InitDOControl must run before SaveData,
- * because SaveData and ReferToProviderCareTypeValid both read the message field that it sets.
+ * active dates from that child. It rejects a start date later than the end date and asks the user
+ * to confirm the save when another relationship of the patient overlaps those dates in the same
+ * primary-care or referring role; that other relationship is left as it is. InitDOControl must run
+ * before SaveData, because ReferToProviderCareTypeValid reads the message field that it sets.
  */
 #region Dependencies
 using System;
@@ -29,7 +30,7 @@
 	{
 		/// <summary>
 		/// Message taken from the data object in InitDOControl; its Visit.PatientUid keys the
-		/// relationship queries.
+		/// overlap query, and its referral holds the relationship that the query must not count.
 		/// </summary>
 		private Message message;
 		private Guid originalHistoryGuid;
@@ -134,19 +135,15 @@
 				return false;
 			}
 
-			// Check the referral type to make sure there is only one record for that type that is active
+			// Check the referral type to make sure there is only one record for that type that is active.
+			// Without a start date the question is not asked.
 			if( !this.ReferToProviderCareTypeValid() && !activeFrom.Equals(PrmDateTime.InvalidPrmDateTime) )
+			{
+				// Cancel stops the save; OK saves this relationship next to the previous one.
 				if(MessageBox.Show(this, "A Patient Provider Relationship record is already defined for these active "
-						+"dates and this role.  Do you want to inactivate the previous Patient Provider Relationship record?",
+						+"dates and this role.  The previous record will not be changed.  Do you want to save this one as well?",
 						"Patient Provider Relationship Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
 					return false;
-			else
-			{
-				System.Guid careType = controlPatientOutboundReferral.CurrentReferToCareType;
-
-				PatientProviderRelationshipFactory factory = new PatientProviderRelationshipFactory(Context);
-				IEntityObjectList<PatientProviderRelationship> prpList = factory.Find( "PatientUid = {0} AND ProviderUid != NULL AND ProviderCareTypeUid = {1} AND ((CareTypeActiveFrom = NULL AND CareTypeActiveUntil = NULL) OR (CareTypeActiveFrom = NULL AND (CareTypeActiveUntil > {2} AND CareTypeActiveUntil < {3})) OR (CareTypeActiveUntil = NULL AND (CareTypeActiveFrom > {2} AND CareTypeActiveFrom < {3})) OR (CareTypeActiveFrom < {3} AND CareTypeActiveUntil > {2}))", 
-					message.Visit.PatientUid, careType, activeFrom, activeUntil );
 			}
 			
 			// Reached unless a check above returned false; the bypass flag goes straight to the
@@ -161,9 +158,10 @@
 		}
 
 		/// <summary>
-		/// Returns false only when both dates are set and the start is after the end; in every
-		/// other case it returns true. For the primary-care and referring care types, it also
-		/// queries relationships of the same patient and care type that overlap the chosen range.
+		/// Returns false when both dates are set and the start is after the end. For the
+		/// primary-care and referring care types, it also returns false when another relationship
+		/// of the same patient and care type overlaps the chosen range, an unset date counting as
+		/// open. The relationship being edited is not counted. In every other case it returns true.
 		/// </summary>
 		private bool ReferToProviderCareTypeValid()
 		{
@@ -186,12 +184,25 @@
 				|| careType.Equals(SystemGuid.ProviderCareTypeReferring))
 			{
 				PatientProviderRelationshipFactory factory = new PatientProviderRelationshipFactory(Context);
-				// An existing record matches in three cases: both of its ends are null; only one
-				// end is set and it falls strictly inside the range; or its range overlaps
-				// strictly. For example, a new range of 1 Jan–30 Jun matches an existing 1 Mar–31
-				// Dec, because 1 Mar < 30 Jun and 31 Dec > 1 Jan.
-				IEntityObjectList<PatientProviderRelationship> prpList = factory.Find( "PatientUid = {0} AND ProviderUid != NULL AND ProviderCareTypeUid = {1} AND ((CareTypeActiveFrom = NULL AND CareTypeActiveUntil = NULL) OR (CareTypeActiveFrom = NULL AND (CareTypeActiveUntil > {2} AND CareTypeActiveUntil < {3})) OR (CareTypeActiveUntil = NULL AND (CareTypeActiveFrom > {2} AND CareTypeActiveFrom < {3})) OR (CareTypeActiveFrom < {3} AND CareTypeActiveUntil > {2}))", 
+				// An existing record matches when it starts before the range ends and ends after
+				// the range starts; a null end of the record is unbounded. For example, a new range
+				// of 1 Mar–30 Jun matches an existing record that is open since 1 Jan, because
+				// 1 Jan < 30 Jun and the record has no end.
+				IEntityObjectList<PatientProviderRelationship> prpList = factory.Find( "PatientUid = {0} AND ProviderUid != NULL AND ProviderCareTypeUid = {1} AND "
+					+"((CareTypeActiveFrom = NULL AND CareTypeActiveUntil = NULL) OR "
+					+"(CareTypeActiveFrom = NULL AND CareTypeActiveUntil > {2}) OR "
+					+"(CareTypeActiveUntil = NULL AND CareTypeActiveFrom < {3}) OR "
+					+"(CareTypeActiveFrom < {3} AND CareTypeActiveUntil > {2}))",
 					message.Visit.PatientUid, careType, activeFrom, activeUntil );
+
+				// A referral that was saved before can find its own relationship here; only a
+				// different record is a conflict.
+				PatientProviderRelationship currentRelationship = message.MessagePatientReferralMessage.PatientReferral.PatientProviderRelationship;
+				foreach (PatientProviderRelationship relationship in prpList)
+				{
+					if (!relationship.Equals(currentRelationship))
+						return false;
+				}
 			}
 
 			return true;
